When a survey response is saved, the user gets the same confirmation whether every question was answered or only a few. Answers from a question that has no counterpart in the survey are dropped just as silently. After an incomplete save, the confirmation should also show how many questions were saved out of how many were presented. A complete save should keep today's message.

Save goes through the controls in the panel, reads the responses of each Question and puts them on the QuestionDTO with the same QuestionId. Nothing in that loop keeps track of how it went. A question that returns an empty list is copied over like any other, and one whose QuestionId finds no QuestionDTO is passed over with its answers. The confirmation afterwards is always the plain MSG_DAT_002 text, so the operator learns nothing about gaps at the moment they are most likely to care.

The loop is the right place to count, because it is the only point where both facts are known together: whether a question has responses, and whether those responses found a QuestionDTO to go to. I considered having validate return a count, but it only receives the control collection, so it would know nothing of unmatched questions and would overstate what is saved. I also considered counting the survey's questionVOs afterwards, but that list may contain questions that had no control in the panel, or responses that were there before. Counting Question controls as the total matches what the user was actually presented with.

For the wording, I want to avoid a new language key, since a key needs entries in resources outside this class. A bare ratio in brackets after the existing text needs no translation. I add it only when the saved count is below the total, so a fully answered survey gets exactly the text it gets today. Blocking a partial save would be a different rule; the code accepts partial surveys, and this is only about telling the user.

Take a panel with three Question controls that all have a match, two of them answered. Today the message is the MSG_DAT_002 text alone; with the change it is that text followed by " (2/3)". If all three are answered but one has no matching QuestionDTO, the present message is again the plain text, while the new one also ends in " (2/3)", because the third answer does not reach the survey. With three answered and three matched, both versions show the plain text. Controls in the panel that are not a Question count towards neither number.

One risk is the responses list itself. The loop currently assigns it without looking inside, so a null there would pass through this step. Reading its Count directly could turn that into an exception and stop a save that works now, so the count checks for null first. The assignment to ResponseDTOs stays as it is, and so do the upload and the closing of the dialog; only the message differs. A test should pin down the three cases above, plus a panel with an extra non-Question control, and check that unanswered questions still have their responses assigned. The callers only construct the model from a SurveyDTO and set surveyResults, so they need no change.

@@ -93,6 +93,10 @@
 
                 if (validate(questionCollection))
                 {
+                    // Number of questions presented, and of those whose answers reach the survey.
+                    int questionCount = 0;
+                    int savedQuestionCount = 0;
+
                     // Transform QuestionDTOs to SurveyDTO.
                     foreach (Control element in questionCollection)
                     {
@@ -100,11 +104,16 @@
                         {
                             Question question = element as Question;
                             List<ResponseDTO> responses = question.GetQuestionResponse();
+                            questionCount++;
                             // A control with no matching QuestionDTO is skipped, so its answers
-                            // are not saved.
+                            // are not saved and it does not count as a saved question.
                             QuestionDTO qDTO = surveyDTO.questionVOs.FirstOrDefault(t => t.QuestionId == question.QuestionId);
                             if (qDTO != null)
+                            {
                                 qDTO.ResponseDTOs = responses;
+                                if (responses != null && responses.Count > 0)
+                                    savedQuestionCount++;
+                            }
                         }
                     }
 
@@ -129,7 +138,14 @@
                     // Every client type queues the result for upload, including Counter clients
                     // that have just saved it locally.
                     BriviRen.Framework.CALDAVIOUnityContainer.Current.GetInstance<ISyncUploadServices>().AddSurveyResult(surveyResult);
-                    DialogHelper.ShowInformationMessage(Common.LanguageResource.GetLanguage("MSG_DAT_002"));
+                    string savedMessage = Common.LanguageResource.GetLanguage("MSG_DAT_002");
+                    // An incomplete survey also shows saved/presented questions, e.g. "(2/3)"; the
+                    // bare ratio needs no translation. A complete one keeps the plain message.
+                    if (savedQuestionCount < questionCount)
+                    {
+                        savedMessage = string.Format("{0} ({1}/{2})", savedMessage, savedQuestionCount, questionCount);
+                    }
+                    DialogHelper.ShowInformationMessage(savedMessage);
                     TryClose();
                     // Listeners receive a SurveyEvent with isUpdate true after the dialog has been
                     // closed.
